Language rows in the sheet map list can only be removed one at a time, by clicking a row's delete button. Anyone working from the keyboard, or clearing out several languages, has to go back to the mouse for each one. Pressing the Delete key on the list should remove all selected rows. It must not remove anything while someone is typing in a cell.

The constructor calls InitializeComponent and then subscribes to LayoutUpdated on listView, which has nothing to do with input. Removal goes through deleteLanguageSheetMap_Click, which takes RoutedEventArgs from a click. So the Delete key on a selected row probably does nothing today, and clearing several rows takes one click per row. The list already knows what is selected through SelectedItems, so the missing part is a key handler that acts on that selection.

I subscribe to KeyDown on listView in the constructor, beside the existing LayoutUpdated subscription. Reusing the click handler would be awkward: it serves a button press, while a key press has to act on a selection that may span several rows. I also prefer the bubbling KeyDown to PreviewKeyDown. The preview event reaches the list before an editor inside a row, so the list could take the key away from that editor. KeyDown arrives afterwards, and I additionally require OriginalSource to be a ListViewItem, meaning the row itself has the focus. A text box or button inside a row is then left alone even if it lets the event bubble up. I only react when no modifier is held, so Shift+Delete and Ctrl+Delete keep whatever meaning they have.

Removing a row from the collection also takes it out of SelectedItems, and walking that list while removing would break the enumeration. I therefore copy the selected view models into a List first and remove their models in a second loop. LanguageSheetMapCollection can still be null, as the check in the add handler allows for, and the key then does nothing. The event is marked handled only when at least one row was selected, so an idle key press continues up the tree.

Take three rows, English, French and German, with French and German selected and the focus on the German row. Under the present lines Delete reaches no handler set up in this constructor, and all three rows remain. Under the new lines the copy holds two view models, both models are removed, and English is left. If the focus is in a text box in the German row instead, OriginalSource is that text box, the handler returns at once and all three rows stay.

A test should pin down four cases: several selected rows go together, an unselected row survives, a key press from inside a cell editor removes nothing, and Delete with nothing selected leaves the event unhandled. One thing still has to be checked by hand. Each Remove call probably records its own undo step, so bringing back two rows may take two undos. That would match clicking the button twice, and I accept it rather than assume some way of grouping undo steps.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Velmetix.Controls;
@@ -35,6 +36,8 @@
 		{
 			InitializeComponent();
 
+			this.listView.KeyDown += this.listView_KeyDown;
+
 			this.listView.LayoutUpdated += ( s, e ) =>
 			{
 				if ( this.resizing == false )
@@ -139,6 +142,41 @@
 				this.LanguageSheetMapCollection.Add(new LanguageSheetMap());
 			}
 		}
+
+		/// <summary>
+		/// Removes all selected rows when Delete is pressed while a row itself has the focus.
+		/// Keys pressed inside a cell's editor are left alone.
+		/// </summary>
+		private void listView_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None )
+			{
+				return;
+			}
+
+			if ( this.LanguageSheetMapCollection != null && e.OriginalSource is ListViewItem )
+			{
+				// Copied first, because removing a row also changes SelectedItems.
+				List<LanguageSheetMapViewModel> selected = new List<LanguageSheetMapViewModel>();
+
+				foreach ( object item in this.listView.SelectedItems )
+				{
+					LanguageSheetMapViewModel vm = item as LanguageSheetMapViewModel;
+
+					if ( vm != null )
+					{
+						selected.Add( vm );
+					}
+				}
+
+				foreach ( LanguageSheetMapViewModel vm in selected )
+				{
+					this.LanguageSheetMapCollection.Remove( vm.Model );
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void deleteLanguageSheetMap_Click( object sender, RoutedEventArgs e )
 		{
 
